The three biometric setters are documented as all-or-nothing: they store the preliminary hash, the encrypted key and the biometric payload together, or nothing at all. That only holds for null arguments. Each of the three attributes is appended as soon as it is built. If building or accepting a later one fails, the earlier ones are already in the shared vector. A caller that catches the error and carries on then signs a set with an orphaned hash and key. A failed biometric call should leave the signed attributes exactly as they were before the call.

AddBioText, AddBioTextZipped and AddBioBlocks share one shape. They first reject any null argument with an error log and an early return. Then they make three separate calls to signedAttributesVector.Add, each wrapping the result of an AttributesHelper call: WrapContentDigest for the preliminary hash, WrapBioKey for the encrypted key, and WrapBioText, WrapBioTextZipped or WrapBioBlocks for the payload. C# evaluates each Add's argument right before that Add runs. So the payload wrapper does not even run until the hash and key are already in the vector.

The weak spot is this interleaving of building and appending. The wrappers do real work, most obviously the zipped text wrapper, which probably compresses the string. Any of them may throw for input it cannot handle. The vector's own Add may also reject an element. In both cases the first one or two attributes are already in place. The summary on AddBioText says the method "Appends three attributes together ... or none when any argument is null", and the group only makes sense when complete. A hash without its key, or a key without its payload, is not a usable biometric record.

Here is a concrete case. The object comes from SignedAttributes.Of(digest) and holds n attributes. The caller invokes AddBioTextZipped, and WrapBioTextZipped throws. Today the vector is left with n + 2 entries. If the caller catches the exception and then calls GetMessageDigest, the digest covers those two stray attributes. SignerInfoBuilder will later embed them through Get(). After the fix, the same call leaves exactly n entries, and GetMessageDigest returns what it would have returned had the call never been made. For a call where nothing fails, say AddBioBlocks with a 32-byte hash, a 32-byte key and 48 bytes of blocks, the result is the same before and after: three attributes appended, in the order hash, key, blocks.

I want all three elements produced and accepted before the shared vector is touched. I will give the class one small private method that takes the wrapped attributes as a params array. Because they are arguments, all three wrapper calls complete before the method body starts, so a throwing wrapper never reaches the vector at all. Inside, the method first adds every element to a scratch Asn1EncodableVector. If that vector's Add rejects something, the exception leaves only the discarded scratch object behind. Only after all elements pass does it append them, in the same order, to signedAttributesVector. The three setters then call this method instead of making three appends each.

One obvious alternative is to catch exceptions in each setter and roll the vector back. The vector type offers no removal, though, and swallowing the exception would change what callers see. Another alternative is to keep the three Add calls and merely reorder them so the payload is built first. That only moves the problem to the key. Staging everything first solves it in one place and keeps the exception behaviour as it is: whatever the wrapper or the vector throws today still propagates, just without side effects.

The null checks stay exactly as they are, including their logger.Error calls and early returns, so the null path is untouched. The single-attribute setters for the notary and device values are not affected. They append one element, so there is no partial state to worry about. The class-level rule that repeated calls append duplicates is also unchanged, because a successful group is still appended, not merged. I will extend the AddBioText summary so it says that a failure while building the group also leaves nothing behind. The other two summaries point back to that rule and stay correct.

A test should pin down the good path: after AddBioBlocks, Get().GetAttributes() has the base count plus three, and the last three entries are the hash, key and blocks in that order. A second test should force the zipped wrapper, or the key wrapper, to fail if AttributesHelper offers a way. It should then assert that the attribute count and GetMessageDigest are identical to their values before the call. The existing call sequence, with AddBioBlocks followed by the notary and device setters and then GetMessageDigest, must keep producing the same digest.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Appends three attributes together (preliminary hash, encrypted key, text) or none when
         /// any argument is null; that case is logged as an error, unlike the notary and device
-        /// setters, which log warnings.
+        /// setters, which log warnings. If building or accepting any of the three fails, the
+        /// exception propagates and none of them is stored.
         /// </summary>
         public void AddBioText(byte[] preliminaryDocHash, byte[] encryptedAesKey, string bioText)
         {
@@ -78,9 +79,10 @@
                 logger.Error("Null argument.");
                 return;
             }
-            signedAttributesVector.Add(AttributesHelper.WrapContentDigest(preliminaryDocHash));
-            signedAttributesVector.Add(AttributesHelper.WrapBioKey(encryptedAesKey));
-            signedAttributesVector.Add(AttributesHelper.WrapBioText(bioText));
+            AddAllOrNothing(
+                AttributesHelper.WrapContentDigest(preliminaryDocHash),
+                AttributesHelper.WrapBioKey(encryptedAesKey),
+                AttributesHelper.WrapBioText(bioText));
         }
 
         /// <summary>
@@ -93,9 +95,10 @@
                 logger.Error("Null argument.");
                 return;
             }
-            signedAttributesVector.Add(AttributesHelper.WrapContentDigest(preliminaryDocHash));
-            signedAttributesVector.Add(AttributesHelper.WrapBioKey(encryptedAesKey));
-            signedAttributesVector.Add(AttributesHelper.WrapBioTextZipped(bioText));
+            AddAllOrNothing(
+                AttributesHelper.WrapContentDigest(preliminaryDocHash),
+                AttributesHelper.WrapBioKey(encryptedAesKey),
+                AttributesHelper.WrapBioTextZipped(bioText));
         }
 
         /// <summary>
@@ -108,9 +111,28 @@
                 logger.Error("Null argument.");
                 return;
             }
-            signedAttributesVector.Add(AttributesHelper.WrapContentDigest(preliminaryDocHash));
-            signedAttributesVector.Add(AttributesHelper.WrapBioKey(encryptedAesKey));
-            signedAttributesVector.Add(AttributesHelper.WrapBioBlocks(bioBlocks));
+            AddAllOrNothing(
+                AttributesHelper.WrapContentDigest(preliminaryDocHash),
+                AttributesHelper.WrapBioKey(encryptedAesKey),
+                AttributesHelper.WrapBioBlocks(bioBlocks));
+        }
+
+        /// <summary>
+        /// Appends the given attributes as one group, in order. Every wrapper has already run
+        /// before this is called, and each element is first accepted into a scratch vector, so a
+        /// failure leaves the shared vector exactly as it was.
+        /// </summary>
+        private void AddAllOrNothing(params Asn1Encodable[] attributes)
+        {
+            var staged = new Asn1EncodableVector();
+            foreach (var attribute in attributes)
+            {
+                staged.Add(attribute);
+            }
+            foreach (var attribute in attributes)
+            {
+                signedAttributesVector.Add(attribute);
+            }
         }
 
         public void AddNotaryCert(X509Certificate2 notaryCert)
